The form reader in the leads tests claims to return what a browser would post, but a drop-down with no option marked as selected comes back empty. It should give the option a browser would send, its first, so tests submit realistic forms. Cover this with a test.

CamposFormulario promises the fields a browser would post, and for drop-downs it does not fully keep that promise. The select branch looks only for an option carrying selected="selected". When there is none, opcion fails to match and the field is stored as an empty string. A browser behaves differently: a single-choice list with nothing marked shows its first option and sends that one. A test relying on the helper can therefore post an empty value that a user leaving the list alone would never send, and either provoke a false validation error or miss a wrong default.

I keep the search for the marked option first, because it is right whenever a mark exists, and fall back to the first option only when that search fails. Reusing opcion for the fallback means the existing rule still applies: take the value attribute if there is one, otherwise the option text. Having each test fill in the missing field by hand would hide the mismatch instead of removing it. The fallback pattern must also accept a bare option tag with no attributes, which the current pattern, with its required space, does not.

For a list named Canal holding the plain options Correo and Visita with neither marked, the present lines give "" and the new ones give "Correo". For a list whose first option has value 7 and whose second has value 8 and is marked, both give "8". A leading placeholder with value="" still yields "", since its value attribute matches and is empty.

A list with no options at all keeps giving "", so that case does not move. Multiple-choice lists and a disabled first option follow other browser rules that I leave alone; the forms read here are probably plain drop-downs, though that still has to be checked. The test should feed the helper a small literal form and pin three things: first option by text, first option by value, and a marked later option still winning. The summary and the inline comment need to state the new rule.

@@ -287,6 +287,22 @@
             Assert.Contains("Lead creado correctamente.", navegador.EnviarFormulario("Leads/Create", campos).Html);
         }
 
+        [Fact]
+        public void CamposFormulario_SinOpcionMarcada_TomaLaPrimeraDeLaLista()
+        {
+            const string html = "<form action=\"/Prueba\">" +
+                "<select name=\"Canal\"><option>Correo</option><option>Visita</option></select>" +
+                "<select name=\"Tipo\"><option value=\"7\">Uno</option><option value=\"8\">Dos</option></select>" +
+                "<select name=\"Marcado\"><option value=\"7\">Uno</option><option selected=\"selected\" value=\"8\">Dos</option></select></form>";
+
+            var campos = CamposFormulario(html, "/Prueba");
+
+            Assert.Equal("Correo", campos["Canal"]);
+            Assert.Equal("7", campos["Tipo"]);
+            // A marked option still wins over the first one.
+            Assert.Equal("8", campos["Marcado"]);
+        }
+
         /// <summary>A new company with one product and a signed-in Administrador of it.</summary>
         private (Navegador, int, int) Preparar()
         {
@@ -349,7 +365,8 @@
 
         /// <summary>
         /// What a browser would post from the form with that action: text and hidden inputs, checked
-        /// boxes (before their hidden "false"), the selected option of each list and the textareas.
+        /// boxes (before their hidden "false"), the selected option of each list (its first one when
+        /// none is marked) and the textareas.
         /// </summary>
         private static Dictionary<string, string> CamposFormulario(string html, string accion)
         {
@@ -366,8 +383,10 @@
                 if (m.Groups[2].Success)
                 {
                     var opcion = Regex.Match(m.Groups[3].Value, "<option ([^>]*selected=\"selected\"[^>]*)>([^<]*)<");
+                    // With nothing marked, a browser shows the first option and posts that one.
+                    if (!opcion.Success) opcion = Regex.Match(m.Groups[3].Value, "<option([^>]*)>([^<]*)<");
                     var valor = Regex.Match(opcion.Groups[1].Value, "value=\"([^\"]*)\"");
-                    // Without a selected option the field is "". Otherwise it is the value
+                    // A list without any option gives "". Otherwise the field is the value
                     // attribute or, failing that, the option text; for example `<option
                     // selected="selected">A</option>` gives "A".
                     campos[m.Groups[2].Value] = !opcion.Success ? "" : valor.Success ? valor.Groups[1].Value : opcion.Groups[2].Value;
